The tooltip panel is placed exactly at the point it describes, with no regard for the edges of the area it lives in. When that point is close to a border, part of the panel falls outside and its text cannot be read. Please add a setting, off by default, that keeps the whole panel inside its holder with a small adjustable gap to the border. While the panel is held away from its target, the pointer should not be shown, since it would mark the wrong spot. Scenes that leave the setting alone must behave as they do today.

CustomUpdate scales a viewport position by the width and height of targetHolder and assigns the result straight to mainRect.anchoredPosition. Nothing between those two steps looks at how large the panel is or how close the point lies to a border. The viewport position can come from the mouse, and a mouse can rest right at the screen edge, so the panel can easily hang over the side. When it follows something in the world instead, the point can probably lie outside the 0 to 1 range altogether, which pushes the panel even further out.

Take a holder of 1920 by 1080 and a panel of 300 by 100 with its pivot in the centre. A viewport position of (0.98, 0.5) gives an anchored position of (1881.6, 540). The right side of the panel is then at 2031.6, more than 100 units past the holder. With the new setting on and a gap of 8, the highest allowed x is 1920 - 8 - 150 = 1762, so the panel lands at (1762, 540) and its right side sits 8 units from the border. A position of (0.5, 0.25) gives (960, 270) in both cases, because it already lies between the limits of 158 and 1762 across and 58 and 1022 up.

The correction belongs right after the anchored position is computed. There the value is already in the holder's own units, and both ways of finding the target have come together. Clamping the viewport position to the range 0 to 1 would look simpler, but it only keeps the pivot inside; in the example above 0.98 is already in range and the panel would still overhang. Changing the pivot near a border is another option, but it would alter the layout of the panel itself and could make it jump from one side to the other as the mouse moves.

I measure the panel through mainRect.rect, whose xMin, xMax, yMin and yMax are relative to the pivot. That way the limits come out right for any pivot, not just a centred one. The calculation assumes that mainRect is anchored at the lower-left corner of the holder, which the existing placement probably needs as well, since it multiplies viewport fractions by the holder's size. It does not account for scaling on mainRect, or for child graphics that reach beyond its rect, so the field's comment says that the rect is what gets measured.

A panel can also be larger than the space left for it, for instance with a long message in a small window. Then the highest allowed position is below the lowest, and an ordinary clamp with reversed bounds gives an arbitrary side. I return the midpoint of the two limits in that case, which centres the panel in the holder and spreads the overflow evenly over both sides.

The pointer needs attention too. Once the panel is held back, a visible pointer would indicate a place that is not the target. I therefore show it only when the held position equals the wanted one, and decide this on every update, so it returns as soon as the target moves back within the limits. The comment on pointer has to mention this, because showing it at activation is no longer the whole story. If someone switches the setting off at run time while the pointer is hidden, it stays hidden until the next activation; I accept that for something meant to be set up in the scene.

The setting is off by default, and all the new work sits behind it, including the change to the pointer. InputSelectState calls CustomUpdate without arguments, and that call keeps its form and its result as long as the setting is untouched. The gap is a separate number so that it can be tuned to the artwork.

A test should place a panel of known size near each border and check the anchored position and the pointer, then move the target inward and check that the pointer is active again. It should also cover a panel wider than the holder, and repeat one border case with the setting off to pin down the present result of 1881.6.

@@ -5,7 +5,8 @@
  * stores its target, clears the others, redraws the labels and colour, and then starts a show that
  * reveals the content after an optional delay. The coroutines run on CoreManager, and a 0.2-second
  * refresh loop keeps redrawing targets whose text changes over time. CustomUpdate repositions the
- * panel while it is activated, and Deactivate stops both coroutines and clears the targets.
+ * panel while it is activated and, with keepOnScreen set, holds it inside targetHolder. Deactivate
+ * stops both coroutines and clears the targets.
  */
 using System;
 using TMPro;
@@ -84,7 +85,8 @@
 
 	/// <summary>
 	/// The pointer is shown as soon as ActivateInternal runs, but content stays hidden until Show,
-	/// so during a delay only the pointer is visible.
+	/// so during a delay only the pointer is visible. With keepOnScreen set, CustomUpdate hides it
+	/// while the panel is held away from its target.
 	/// </summary>
 	public GameObject pointer;
 
@@ -100,6 +102,18 @@
 	/// CustomUpdate uses its rect size to turn viewport coordinates into an anchored position.
 	/// </summary>
 	public RectTransform targetHolder;
+
+	/// <summary>
+	/// When true, CustomUpdate shifts the panel so that the whole of mainRect's rect stays inside
+	/// targetHolder; when false, the panel sits exactly at its target even if it overhangs.
+	/// </summary>
+	public bool keepOnScreen;
+
+	/// <summary>
+	/// Gap left between the panel and the holder's border, in the holder's units; only used while
+	/// keepOnScreen is true.
+	/// </summary>
+	public float edgeMargin = 8f;
 
 	/// <summary>
 	/// Shown for a hovered military building (a watchtower).
@@ -449,8 +463,36 @@
 				viewportPos = CameraManager.instance.cam.ScreenToViewportPoint(Input.mousePosition);
 			}
 			Vector2 anchoredPosition = new Vector2(viewportPos.x * targetHolder.rect.width, viewportPos.y * targetHolder.rect.height);
+			if (keepOnScreen)
+			{
+				Vector2 heldPosition = KeepInsideHolder(anchoredPosition);
+				// A shifted panel no longer sits on its target, so the pointer would mark the
+				// wrong spot.
+				pointer.SetActive(heldPosition == anchoredPosition);
+				anchoredPosition = heldPosition;
+			}
 			mainRect.anchoredPosition = anchoredPosition;
 		}
+	}
+
+	private Vector2 KeepInsideHolder(Vector2 position)
+	{
+		// The panel's rect is relative to its pivot, so this works for any pivot.
+		Rect panel = mainRect.rect;
+		Rect holder = targetHolder.rect;
+		return new Vector2(ClampAxis(position.x, panel.xMin, panel.xMax, holder.width), ClampAxis(position.y, panel.yMin, panel.yMax, holder.height));
+	}
+
+	private float ClampAxis(float position, float panelMin, float panelMax, float holderSize)
+	{
+		float lowest = edgeMargin - panelMin;
+		float highest = holderSize - edgeMargin - panelMax;
+		// A panel too large for the holder is centred, so it overhangs both sides equally.
+		if (highest < lowest)
+		{
+			return (lowest + highest) * 0.5f;
+		}
+		return Mathf.Clamp(position, lowest, highest);
 	}
 
 	public void ForceRedraw()
